The click handlers on this form that open a target each carry their own copy of the same launch code: start the process, and silently drop anything that goes wrong. The rule that a failed launch must never escape a click is explained in only one of those copies, so a later change could easily be made to some handlers and missed in others.

Please keep that launch behaviour in a single place that all of these handlers rely on. Every click must still open exactly what it opens today, and failures, including failures to resolve the target, must stay silent.

Eight click handlers here do the same thing. Each opens a try block, passes the result of a rZjvg2FBcFa call to Process.Start, and follows it with an empty catch. The only thing that differs from one handler to the next is the numeric argument to the lookup. Everything else, eight lines per handler, is repeated word for word.

The duplication matters because the empty catch is a deliberate choice, not an accident. The comment in lnkValue2_LinkClicked says that any exception from resolving the string or starting the process is discarded, so a failed launch shows nothing and never leaves the click handler. The other seven copies follow that rule without saying so. Someone reading lnkValue5_LinkClicked or lblFooterLeft_Click alone sees a bare swallow with no reason given, and someone who wants to change how launches behave has to find and alter eight blocks consistently.

So I want one private method that owns the try, the Process.Start call, the catch and the comment, and eight handlers that only say which target they mean. The existing block in lnkValue2_LinkClicked is the natural one to become that method, since its comment already describes the whole contract and remains true as it stands. I call the method StartQuietly, because starting something and staying quiet about failure is exactly what it does.

The part that needs care is the lookup. In the present code rZjvg2FBcFa runs inside the try, so an exception from it is discarded just like one from Process.Start. If the shared method simply took a string, C# would evaluate the argument in the handler before entering the method, and a failing lookup would then escape from the click. That would be a quiet change of behaviour hiding inside a tidy-up. I therefore have the method take a Func<string> and invoke it inside the try, which keeps both steps under the same catch.

Another option is to pass only the number and let the shared method do the lookup. That would also keep the lookup guarded, but the handlers would then hold a bare integer with no sign of what it is for, and the method would be tied to that one source of targets. With the delegate, each lookup expression stays in its handler exactly as it is written now, which also makes it easy to check that no argument has been altered.

I also consider a single event handler for all the controls, choosing the target from the sender. The signatures differ, though one taking EventArgs would fit every event: some of these methods take LinkLabelLinkClickedEventArgs and others take EventArgs. It would also mean touching the event wiring and adding a mapping from control to target, which is more machinery than the problem deserves. Keeping all eight methods under their present names and signatures means no event subscription has to change.

Take a click that reaches lnkValue5_LinkClicked. Today it evaluates rZjvg2FBcFa(1178129529 ^ 719633607 ^ 1824708262) inside the try and hands the result to Process.Start. Afterwards it passes a lambda holding that identical expression to StartQuietly, which invokes it once inside the try and hands the result to Process.Start. If Process.Start throws a Win32Exception because nothing can open the target, both versions end in the empty catch and the handler returns normally.

Now take pnlFooter_Click, with the argument -1312398776 ^ -1311187966, and suppose the lookup itself throws. At present the exception arises inside the try and is dropped, and Process.Start is never reached. With the delegate, the throw happens when getTarget() is invoked, still inside the try and still before Process.Start, so the outcome is the same. A null result is covered as well: Process.Start raises InvalidOperationException when it has no file name, and that is swallowed in both forms.

The two OtherLink handlers get the same treatment. Whether any control is attached to them still has to be checked, but that is a separate question from this one. Leaving them with their own copies would defeat the purpose, and removing them is not part of the request. Func<string> lives in System, which the form must already import for EventArgs, so nothing new is needed there. MainForm creates the form with its parameterless constructor and calls ShowDialog, and neither of those is affected. The new method is private and static because it uses no state from the form.

A test should pin down three things about the shared method: a delegate that throws does not let its exception out, a target that cannot be started does not either, and the delegate is invoked exactly once per call. The first is the most valuable, because it would catch anyone later simplifying the parameter to a plain string. Beyond that, comparing the eight lookup arguments before and after is enough to show that each click still asks for the same target, since nothing else in the handlers varies.

@@ -58,11 +58,20 @@
 
         private void lnkValue2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            StartQuietly(() => TalveBex.Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~634727282 ^ -634099357));
+        }
+
+        /// <summary>
+        /// Takes a delegate rather than a string, so that resolving the target also happens inside
+        /// the try block.
+        /// </summary>
+        private static void StartQuietly(Func<string> getTarget)
+        {
             // Any exception from resolving the string or starting the process is discarded, so a
             // failed launch does nothing visible and never escapes the click handler.
             try
             {
-                Process.Start(TalveBex.Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~634727282 ^ -634099357));
+                Process.Start(getTarget());
             }
             catch
             {
@@ -72,14 +81,7 @@
 
         private void lnkValue5_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                Process.Start(TalveBex.Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1178129529 ^ 719633607 ^ 1824708262));
-            }
-            catch
-            {
-
-            }
+            StartQuietly(() => TalveBex.Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1178129529 ^ 719633607 ^ 1824708262));
         }
 
         /// <summary>
@@ -100,74 +102,32 @@
         /// </summary>
         private void pnlFooter_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start(TalveBex.Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1312398776 ^ -1311187966));
-            }
-            catch
-            {
-
-            }
+            StartQuietly(() => TalveBex.Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1312398776 ^ -1311187966));
         }
 
         private void lnkValue4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                Process.Start(TalveBex.Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1681968941 ^ -1683911081));
-            }
-            catch
-            {
-
-            }
+            StartQuietly(() => TalveBex.Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1681968941 ^ -1683911081));
         }
 
         private void lnkValue3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                Process.Start(TalveBex.Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~-1070040343 ^ 1071201116));
-            }
-            catch
-            {
-
-            }
+            StartQuietly(() => TalveBex.Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~-1070040343 ^ 1071201116));
         }
 
         private void lblFooterLeft_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start(TalveBex.Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-2058712238 ^ -2058078762));
-            }
-            catch
-            {
-
-            }
+            StartQuietly(() => TalveBex.Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-2058712238 ^ -2058078762));
         }
 
         private void OtherLink_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start(TalveBex.Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(632507157 ^ 632157605));
-            }
-            catch
-            {
-
-            }
+            StartQuietly(() => TalveBex.Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(632507157 ^ 632157605));
         }
 
         private void OtherLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                Process.Start(TalveBex.Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1099524981 ^ -1100469663));
-            }
-            catch
-            {
-
-            }
+            StartQuietly(() => TalveBex.Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1099524981 ^ -1100469663));
         }
 
         protected override void Dispose(bool disposing)
